The icon at the right edge of a selected tab reacts to mouse actions that are not clicks on it. A right or middle click on the icon raises the click handlers just like a left click. So does a left press that begins elsewhere on the tab strip and is released over the icon. Handlers should run only when the left button is both pressed and released on the icon of a tab that was already selected. Other clicks should still raise the ordinary mouse events, and the icon should look and sit exactly as before.

The icon on a selected tab works as a small button, and `OnMouseClick` decides whether a click belongs to it. Today it compares `SelectedIndex` with `mouseDownIndex`, checks `TextInfo.UseAlternate`, and then checks that `e.Location` lies in the icon's square. If all three hold, the handlers run. Nothing looks at which button was used, and nothing looks at where the press began.

The first gap is the button. WinForms calls `OnMouseClick` for right and middle clicks as well as left ones, with the button in `e.Button`. `mouseDownIndex` is captured on message 0x201, which is the left press only, so a right click is compared with whatever the last left press stored. Usually that is the index of the tab that is still selected, so the comparison passes and the right click goes through as if it were a left one. When it does not pass, for instance just after a left click has switched tabs, the same right click does nothing. The result depends on history that has no bearing on the right click.

The second gap is the press position. The location passed to `OnMouseClick` is where the button came up. The whole tab strip is one control, so pressing on the title, sliding to the icon and letting go counts as a click on the control, and the square test sees only the end point. A button normally requires the press to start on it as well, and someone who presses on a title has not asked for the icon's action.

A concrete case makes this plain. Take a selected tab at X 100, Y 2, 120 wide and 30 high, with `UseAlternate` set. Seventy percent of 30 is 21, so the icon is 20 pixels. Its left is 100 + 120 - 20 - 4 = 196 and its top is 2 + 30 - 20 - 5 = 7. A right click at (200, 15) is inside that square, so under the present lines the handlers run whenever `mouseDownIndex` matches. With a button test in front, the condition fails at once and only `base.OnMouseClick` runs.

Now press the left button at (110, 15), on the title of the same tab, and release at (200, 15). The selection has not changed, the release point is inside the square, and the present code raises the handlers. Under the new lines the press is tested against the same square: 110 is left of 196, so `iconPressed` is false and the release cannot trigger anything. Pressing and releasing at (200, 15) gives true at both ends, and the handlers run as they do now.

So the press has to be remembered. `OnMouseDown` already has a branch for the left button that stores the start of a possible drag, and that is the natural place for one more fact: whether this press was in the icon area. Every left press overwrites the value, and only a left click reads it, so a stale value from an earlier press cannot leak into a later click. That is why I see no need to clear it on release.

I considered reusing `dragStartX` and `dragStartY` and testing them at click time. That avoids a field, but it asks whether the old press point lies in the icon's rectangle as it is at release. If tabs move or the selection changes while the button is down, that answers a different question. Evaluating the area at the moment of the press is more direct, and a boolean named for it reads better than borrowing drag state for something that is not a drag.

The existing index comparison has to stay. By the time `OnMouseDown` runs for a press on an unselected tab, the default handling has probably already switched the selection, so the press may well land on the icon of the newly selected tab and set `iconPressed` to true. The comparison with `mouseDownIndex`, which is taken before that handling, is what still rejects the click. The two checks answer separate questions: whether the press hit the icon area, and whether the tab was already selected.

Testing the icon area at two moments means the geometry is needed in two mouse handlers, and it is also needed when drawing. At present the size ladder and the right-align arithmetic exist twice, once in `OnDrawItem` and once in `OnMouseClick`, with a comment saying one repeats the other. A third copy would be the wrong answer. I would put the calculation into one private method that takes a tab rectangle and returns the icon's rectangle, and let the painting use it too, so the area that responds is the area that is painted.

For painting, the rectangle passed in starts at 0, 0, because the off-screen bitmap covers only the one tab. With the same 120 by 30 tab that gives X 96, Y 5 and a size of 20, which is what `iconX` and `iconY` work out to now. The bitmaps are still picked per size, by comparing the width of the returned rectangle with 32, 28, 24 and 20 and falling back to the 16-pixel pair. Drawing the image into that rectangle is equivalent to passing the four integers separately, so nothing should look different.

The edges of the hit square need care, since the present code includes the left and top and excludes the right and bottom. `Rectangle.Contains` follows the same rule. In the example, x = 196 and x = 215 are inside and x = 216 is outside, before and after. Replacing the four comparisons with it therefore moves no boundary.

With no selection, `SelectedIndex` is -1 and the present method calls the base and returns early. The shared area test returns false in that case, so the early return is no longer needed and the base is still called exactly once. The order of the conditions matters, though. The area test should come before `SelectedTab` is read, because if nothing was selected at the press and nothing is selected at the release, the two indexes match at -1 and `SelectedTab` is null. I also keep the `UseAlternate` check in the click rather than moving it into the area test, so that a press alone does not start reading `TextInfo`.

The one thing callers will notice is that handlers no longer run for non-left buttons or for presses that started off the icon. A subscriber might conceivably lean on right clicks to open a menu. The delegate passes only the control and the page, with no button, so a handler could not have told the two apart from its arguments. That still has to be checked against the subscribers, but the ordinary `MouseClick` event stays available for anyone who wants the right button. The public names keep their signatures, so the pages that call `NextBrush` and the code that calls `ApplyScaling` are unaffected.

A test should fix the tab's rectangle and drive presses and releases through the control. A left press and release on the icon of the selected tab raises the handler once. A right click at the same point raises nothing, and neither does a press on the title released over the icon, nor a press on the icon released elsewhere. A click that selects the tab by its icon stays silent, and the next one raises. It is also worth asserting that `MouseClick` itself arrives in every one of those cases, and that a page with `UseAlternate` off never raises the handler.

@@ -1,7 +1,7 @@
 /*
  * Draws each tab itself as a gradient strip in the page's accent colour, with its title and, where
- * the page's TextInfo.UseAlternate is set, an icon at the right edge. A click on that icon of an
- * already selected tab raises the click handlers. Every page is assumed to be a CustomTabPage:
+ * the page's TextInfo.UseAlternate is set, an icon at the right edge. A left click on that icon of
+ * an already selected tab raises the click handlers. Every page is assumed to be a CustomTabPage:
  * pages are told when they are selected or deselected, and they take accent brushes from a
  * ten-colour cycle. ApplyScaling sets DrawMode to OwnerDrawFixed, which WinForms needs before it
  * calls OnDrawItem. A left-button drag of more than two pixels on a selected page whose
@@ -57,6 +57,11 @@
         /// OnMouseClick compares it with the current selection.
         /// </summary>
         private int mouseDownIndex;
+        /// <summary>
+        /// Whether the last left press landed in the icon area of the selected tab. OnMouseClick
+        /// needs it because a click event only carries the point of release.
+        /// </summary>
+        private bool iconPressed;
 
         /// <summary>
         /// Adds a handler without a lock. The delegate is combined with the value read, and
@@ -246,44 +251,34 @@
             GraphicsPath textPath = new GraphicsPath();
             Bitmap activeIcon;
             Bitmap inactiveIcon;
-            int iconSize;
-            // Icon size is the largest of 32, 28, 24 or 20 that fits within 70% of the tab height,
-            // else 16. A 40-pixel tab gives 28; a 30-pixel tab gives 21, so 20. OnMouseClick
-            // repeats this choice so its hit area matches the drawn icon.
-            if (tabRect.Height * 0.7 >= 32d)
+            // GetIconBounds also gives the mouse handlers their hit area. The tab's corner is the
+            // origin here because the bitmap covers only this tab.
+            Rectangle iconBounds = GetIconBounds(new Rectangle(0, 0, tabRect.Width, tabRect.Height));
+            if (iconBounds.Width == 32)
             {
                 activeIcon = AppResources.GetBitmap11();
                 inactiveIcon = AppResources.GetBitmap16();
-                iconSize = 32;
-            }
-            else if (tabRect.Height * 0.7 >= 28d)
+            }
+            else if (iconBounds.Width == 28)
             {
                 activeIcon = AppResources.GetBitmap10();
                 inactiveIcon = AppResources.GetBitmap15();
-                iconSize = 28;
-            }
-            else if (tabRect.Height * 0.7 >= 24d)
+            }
+            else if (iconBounds.Width == 24)
             {
                 activeIcon = AppResources.GetBitmap09();
                 inactiveIcon = AppResources.GetBitmap14();
-                iconSize = 24;
-            }
-            else if (tabRect.Height * 0.7 >= 20d)
+            }
+            else if (iconBounds.Width == 20)
             {
                 activeIcon = AppResources.GetBitmap08();
                 inactiveIcon = AppResources.GetBitmap13();
-                iconSize = 20;
             }
             else
             {
                 activeIcon = AppResources.GetBitmap07();
                 inactiveIcon = AppResources.GetBitmap12();
-                iconSize = 16;
-            }
-            // Right-aligns the icon with a 4-pixel margin and centres it vertically: for a
-            // 30-pixel tab and a 20-pixel icon, iconY is 30 - 20 - 5 = 5.
-            int iconX = checked(tabRect.Width - iconSize - 4);
-            int iconY = checked(tabRect.Height - iconSize - (int) Math.Round((double) ((tabRect.Height - iconSize) / 2.0)));
+            }
             FontFamily fontFamily = new FontFamily(Translator.CodePrefix);
             float emSize = AppConfig.FontSize;
             format.Alignment = StringAlignment.Near;
@@ -314,11 +309,11 @@
             {
                 if (isSelected)
                 {
-                    graphics.DrawImage(activeIcon, iconX, iconY, iconSize, iconSize);
+                    graphics.DrawImage(activeIcon, iconBounds);
                 }
                 else
                 {
-                    graphics.DrawImage(inactiveIcon, iconX, iconY, iconSize, iconSize);
+                    graphics.DrawImage(inactiveIcon, iconBounds);
                 }
             }
             // The bitmap's Graphics is disposed before the bitmap is copied to the target, and the
@@ -330,19 +325,13 @@
         }
 
         /// <summary>
-        /// Raises the click handlers only when three things hold. The click must land on the
-        /// selected tab's icon. That tab must already have been selected before WndProc's default
-        /// handling of message 0x201. Its TextInfo.UseAlternate must be set. Base handling always
-        /// follows.
-        /// </summary>
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            if (base.SelectedIndex < 0)
-            {
-                base.OnMouseClick(e);
-                return;
-            }
-            Rectangle tabRect = base.GetTabRect(base.SelectedIndex);
+        /// Square the icon occupies in a tab with the given rectangle, in the same coordinates as
+        /// that rectangle. Used for drawing and for hit testing, so the two always match.
+        /// </summary>
+        private static Rectangle GetIconBounds(Rectangle tabRect)
+        {
+            // Icon size is the largest of 32, 28, 24 or 20 that fits within 70% of the tab height,
+            // else 16. A 40-pixel tab gives 28; a 30-pixel tab gives 21, so 20.
             int iconSize;
             if (tabRect.Height * 0.7 >= 32d)
             {
@@ -364,23 +353,42 @@
             {
                 iconSize = 16;
             }
-            // Same geometry as OnDrawItem, shifted by the tab's X and Y because the click location
-            // is in control coordinates. The hit square includes its left and top edges and
-            // excludes its right and bottom.
+            // Right-aligns the icon with a 4-pixel margin and centres it vertically: for a
+            // 30-pixel tab at Y 0 and a 20-pixel icon, iconTop is 30 - 20 - 5 = 5.
             int iconLeft = checked(tabRect.X + tabRect.Width - iconSize - 4);
             int iconTop = checked(tabRect.Y + tabRect.Height - iconSize - (int) Math.Round((double) ((tabRect.Height - iconSize) / 2.0)));
-            // mouseDownIndex is recorded before default handling of message 0x201, so this test
-            // fails when that handling changed the selection.
-            if (base.SelectedIndex == this.mouseDownIndex && ((CustomTabPage) base.SelectedTab).TextInfo.UseAlternate)
-            {
-                Point location = e.Location;
-                if (location.X >= iconLeft && location.X < checked(iconLeft + iconSize) && location.Y >= iconTop && location.Y < checked(iconTop + iconSize))
+            return new Rectangle(iconLeft, iconTop, iconSize, iconSize);
+        }
+
+        /// <summary>
+        /// Whether a point in control coordinates lies in the icon area of the selected tab, shown
+        /// or not. The area includes its left and top edges and excludes its right and bottom.
+        /// </summary>
+        private bool IsInSelectedIconArea(Point location)
+        {
+            return base.SelectedIndex >= 0 && GetIconBounds(base.GetTabRect(base.SelectedIndex)).Contains(location);
+        }
+
+        /// <summary>
+        /// Raises the click handlers only for a left click that was both pressed and released on
+        /// the selected tab's icon. That tab must already have been selected before WndProc's
+        /// default handling of message 0x201, and its TextInfo.UseAlternate must be set. Base
+        /// handling always follows.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // mouseDownIndex is recorded before default handling of message 0x201, so its test
+            // fails when that handling changed the selection. The area test is false without a
+            // selection, so SelectedTab is not null after it.
+            if (e.Button == MouseButtons.Left && this.iconPressed
+                && base.SelectedIndex == this.mouseDownIndex
+                && this.IsInSelectedIconArea(e.Location)
+                && ((CustomTabPage) base.SelectedTab).TextInfo.UseAlternate)
+            {
+                TabPageClickHandler handler = this.tabPageClick;
+                if (handler != null)
                 {
-                    TabPageClickHandler handler = this.tabPageClick;
-                    if (handler != null)
-                    {
-                        handler(this, (CustomTabPage) base.SelectedTab);
-                    }
+                    handler(this, (CustomTabPage) base.SelectedTab);
                 }
             }
             base.OnMouseClick(e);
@@ -391,6 +399,8 @@
             // Remembers where the left press began so OnMouseMove can tell a drag from a click.
             if (e.Button == MouseButtons.Left)
             {
+                // Every left press overwrites this, so OnMouseClick never sees an older press.
+                this.iconPressed = this.IsInSelectedIconArea(e.Location);
                 this.dragPending = true;
                 this.dragStartX = e.X;
                 this.dragStartY = e.Y;
